The automatic linearisation tests only ever inject one encoder error: amplitude A and phase Phase. A run that always produced a LUT fitted to that one error would still pass every check. Nothing covers an encoder with no error at all, or a second run on the same instance after the error has changed. Nothing checks that a run started again after a cancelled or failed one gives a proper LUT. The tests should show that each run's fit, non-linearity figures and LUT follow the error actually present during that run.

Today the `Linearisation(mode)` helper always sets `board.ErrorAmplitude = A` and `board.ErrorPhase = Phase`. Every success test therefore checks the same error, and the constants also appear in the expected values. The main theory varies only the mode and the direction. It checks the fitted first harmonic through `p[1] * Math.Sin(2 * Math.PI * p[2])` and the cosine counterpart against `A * Period` at `Phase`. It checks `NonLinearityPrior()` against `A * Period` within `Count`, and each LUT entry against `-360 * A * Math.Sin(2 * Math.PI * (i / 256.0 - indexOffsetCounts / 1024 + Phase))` within `180.0 / 1024`. All of this can only tell us that the LUT fits an error of 0.02 periods at phase 0.1. It cannot tell a LUT computed from the measurement apart from one that merely agrees with that single case.

The first step is to let a test choose the error. I give `Linearisation` two optional parameters, `amplitude` and `phase`, defaulting to `A` and `Phase`. Every existing call keeps its meaning, and a test that wants another error says so at the point where the board is plugged in. Setting `board.ErrorAmplitude` after the helper returns would also work, as the speed is set today. But the error is part of what the board is plugged in with, and keeping it in the helper means no test can forget it. The helper's summary has to say this. The class summary says the reading is ahead "by A sin(2 pi (y + Phase))", which will no longer be true for every test, so it needs to say the error is A and Phase unless a test gives another.

The checks of a successful run now need the error as input, and several tests will need them. So I move them out of the main theory into two static helpers. `AssertMeasured` takes the run, an amplitude and a phase. It asserts DONE and Success, the two harmonic components within 0.25 um, the prior non-linearity within `Count` of `amplitude * Period`, and the post non-linearity in range 0 to `Count`. `AssertLutCancels` takes amplitude, phase and index offset and runs the per-entry loop over the chip's LUT, read from `EncoderManager.Instance.DefaultActiveChip.MemoryMap.ConfigurationRAM.LUT` as today. The comment about taking the error off each entry's phase, less the index offset, moves into that helper's summary.

`Parameters` and the non-linearity methods are used on the `AutomaticLinearisation` the helper returns. So `AssertMeasured` takes an `AutomaticLinearisation` rather than a `LinearisationBase`; I don't rely on those members being on the base class.

The main theory gets two more columns, amplitude and phase. The four existing rows keep `A, Phase`, so what they check is unchanged. Four new rows pair each mode and direction with another error: 0.01 at 0.35, 0.03 at 0.8, 0.03 at 0.6 and 0.01 at 0.85. Each row keeps the index offset its mode and direction need: 1.5 continuous forward, 0.5 continuous backward, -1 triggered. The phases are spread around the cycle, so the sine and cosine components each change sign at some point and a sign slip in the phase would show. The amplitudes stay within 0.01 to 0.03 periods, around the one already used, so the LUT entries stay in the range the chip already handles in these tests.

Take entry 0 with continuous forward and offset 1.5. With the old error the expected angle is -7.2 · sin(2π · 0.09854) = -7.2 · 0.580 ≈ -4.18 degrees. With the row 0.01, 0.35 it is -3.6 · sin(2π · 0.34854) = -3.6 · 0.815 ≈ -2.93 degrees. The tolerance is 180/1024 ≈ 0.176 degrees. A LUT that still held the values for the first error would miss the second by about 1.25 degrees, far more than the test allows. The prior non-linearity for 0.01 is 10 um against 20 um, which is also far beyond `Count`.

The lower end needs its own case: an encoder with no error. `Linearisation(mode, 0, Phase)` run forward should end DONE and successful. Both harmonic components should come out within 0.25 um of zero, and the prior non-linearity within a count of zero, which is exactly what `AssertMeasured(linearisation, 0, Phase)` asks. With zero amplitude the fitted phase means nothing, and the check copes: it compares only the products with `p[1]`, never `p[2]` alone. The LUT should be flat. `AssertLutCancels(0, 0, 0)` expects every entry's angle within half a count of zero, whatever offset the mode would otherwise need. I run this in both modes.

Next is reuse of one instance. The codewheel theory already starts the same `linearisation` twice and expects the full prior non-linearity both times. So a second run evidently measures the raw error again and does not stack on the LUT the first run wrote. That theory uses the same error both times, though, so it cannot show the second LUT replaced the first. A new theory runs once with the default error and checks it, then sets `board.ErrorAmplitude = 0.01` and `board.ErrorPhase = 0.6` and starts again. It expects the second fit, non-linearity and LUT to match 0.01 at 0.6. I run it forward in both modes with offsets 1.5 and -1, as the main theory does. I place it after the codewheel theory, since both are about run after run.

The last gap is a run that did not finish. `ACancelledRunEndsCanceledWithoutALut` and `AMovementTheRunCannotFollowFailsIt` stop at the CANCELED state and `AssertNoLut`. Nothing checks that the same instance can then be started again, so leftover state from an aborted capture would go unnoticed. A new theory starts a run and waits for ONGOING. It then either cancels it or turns the board back with `board.Speed = -Speed`, the turn-back that fails a run with the direction message. It waits for the end and asserts CANCELED and no LUT, which are the same checks the existing tests make. It then sets the speed forward again, starts a second run, and expects `AssertMeasured(linearisation, A, Phase)` and `AssertLutCancels(A, Phase, indexOffsetCounts)`. The rows cover both modes and both ways of ending, four cases.

In the turn-back case the second run starts wherever the board ended up, partway along its travel. That is fine: the error depends only on position within the period, and the start offset is exactly what the run has to handle anyway. `Await` already cancels a run that hangs and fails with a timeout, so a second run that never finishes fails cleanly and does not block the suite. Restoring `board.Speed = Speed` before the second start matters. Otherwise the run would go backward, and the index offset expected for forward would no longer apply.

I keep the new tests next to the code they belong with. The zero-error theory follows the main theory, the changed-error theory follows the codewheel theory, and the unfinished-run theory comes just before the movement-failure theory it builds on. The CSV test, the early-stop test and the codewheel theory keep their checks as they are.

None of this drops or widens a check. The original four rows go through the same assertions with the same tolerances, only now inside the helpers. Each new case uses those same tolerances: 0.25 um on the fit, `Count` on the non-linearity and half a count on every LUT entry. The extra cases raise the main theory from four to eight rows. The suite also gains two zero-error runs, two double runs in the changed-error theory and four more after an unfinished run. Each run stays bounded by the 20 s limit in `Await`.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The automatic linearisation runs on the Assist board stand-in carrying the sample chip at resolution option 10
-    /// (1024 counts a 1000 um period), its reading y ahead of the reference by A sin(2 pi (y + Phase)) periods.
+    /// (1024 counts a 1000 um period), its reading y ahead of the reference by a sin(2 pi (y + phase)) periods, the
+    /// amplitude a and phase being A and Phase unless a test injects another error.
     /// </summary>
     public class LinearisationTests : IDisposable
     {
@@ -37,12 +38,15 @@
 
         public void Dispose() => InterfaceBoardTests.Unplug();
 
-        /// <summary>Plugs in the board, sets the chip's RAM configuration, target and reference as a caller would, and builds the run.</summary>
-        AutomaticLinearisation Linearisation(Mode mode)
+        /// <summary>
+        /// Plugs in the board injecting the error of the given amplitude and phase (A and Phase unless given), sets the
+        /// chip's RAM configuration, target and reference as a caller would, and builds the run.
+        /// </summary>
+        AutomaticLinearisation Linearisation(Mode mode, double amplitude = A, double phase = Phase)
         {
             board = InterfaceBoardTests.Plug(InterfaceBoardTests.Board());
-            board.ErrorAmplitude = A;
-            board.ErrorPhase = Phase;
+            board.ErrorAmplitude = amplitude;
+            board.ErrorPhase = phase;
             board.Speed = Speed;
             var memory = InterfaceBoardTests.Prepare();
             memory.ConfigurationRAM.Core.Resolution = EncoderManager.Instance.GetResolutionOption(0x0A, 0);
@@ -79,31 +83,67 @@
         static void AssertNoLut(LinearisationBase linearisation) =>
             Assert.All(linearisation.Result.SingleTrackConfiguration.LUT.Entries, entry => Assert.Equal(4095, entry.HexValue));
 
-        [Theory]
-        [InlineData(Mode.CONTINUOUS, 1, 1.5)]
-        [InlineData(Mode.CONTINUOUS, -1, 0.5)]
-        [InlineData(Mode.TRIGGERED, 1, -1)]
-        [InlineData(Mode.TRIGGERED, -1, -1)]
-        public void AnAutomaticLinearisationGivesALutCancellingTheError(Mode mode, int direction, double indexOffsetCounts)
-        {
-            var linearisation = Linearisation(mode);
-            board.Speed = direction * Speed;
-
-            linearisation.Start();
-            Await(linearisation);
-
+        /// <summary>
+        /// The run succeeded, its fitted first harmonic p1 sin(2 pi (x + p2)) is the injected error in um, and its
+        /// non-linearity falls from the error's amplitude to under a count.
+        /// </summary>
+        static void AssertMeasured(AutomaticLinearisation linearisation, double amplitude, double phase)
+        {
             Assert.Equal(Status.DONE, linearisation.Status);
             Assert.Equal(ResultStatus.Success, linearisation.Result.Status);
-            // The fitted first harmonic p1 sin(2 pi (x + p2)) is the injected error, in um.
             double[] p = linearisation.Parameters;
-            Assert.Equal(A * Period * Math.Sin(2 * Math.PI * Phase), p[1] * Math.Sin(2 * Math.PI * p[2]), 0.25);
-            Assert.Equal(A * Period * Math.Cos(2 * Math.PI * Phase), p[1] * Math.Cos(2 * Math.PI * p[2]), 0.25);
-            Assert.Equal(A * Period, linearisation.NonLinearityPrior(), Count);
+            Assert.Equal(amplitude * Period * Math.Sin(2 * Math.PI * phase), p[1] * Math.Sin(2 * Math.PI * p[2]), 0.25);
+            Assert.Equal(amplitude * Period * Math.Cos(2 * Math.PI * phase), p[1] * Math.Cos(2 * Math.PI * p[2]), 0.25);
+            Assert.Equal(amplitude * Period, linearisation.NonLinearityPrior(), Count);
             Assert.InRange(linearisation.NonLinearityPost(), 0, Count);
-            // Each entry takes the error off its phase (less the index offset the chip version asks for), within half a count.
+        }
+
+        /// <summary>
+        /// Each entry of the chip's LUT takes the error off its phase (less the index offset the chip version asks for),
+        /// within half a count.
+        /// </summary>
+        static void AssertLutCancels(double amplitude, double phase, double indexOffsetCounts)
+        {
             EncoderLUT lut = EncoderManager.Instance.DefaultActiveChip.MemoryMap.ConfigurationRAM.LUT;
             for (int i = 0; i < 256; i++)
-                Assert.Equal(-360 * A * Math.Sin(2 * Math.PI * (i / 256.0 - indexOffsetCounts / 1024 + Phase)), lut.Entries[i].Angle, 180.0 / 1024);
+                Assert.Equal(-360 * amplitude * Math.Sin(2 * Math.PI * (i / 256.0 - indexOffsetCounts / 1024 + phase)), lut.Entries[i].Angle, 180.0 / 1024);
+        }
+
+        [Theory]
+        [InlineData(Mode.CONTINUOUS, 1, 1.5, A, Phase)]
+        [InlineData(Mode.CONTINUOUS, -1, 0.5, A, Phase)]
+        [InlineData(Mode.TRIGGERED, 1, -1, A, Phase)]
+        [InlineData(Mode.TRIGGERED, -1, -1, A, Phase)]
+        [InlineData(Mode.CONTINUOUS, 1, 1.5, 0.01, 0.35)]
+        [InlineData(Mode.CONTINUOUS, -1, 0.5, 0.03, 0.8)]
+        [InlineData(Mode.TRIGGERED, 1, -1, 0.03, 0.6)]
+        [InlineData(Mode.TRIGGERED, -1, -1, 0.01, 0.85)]
+        public void AnAutomaticLinearisationGivesALutCancellingTheError(Mode mode, int direction, double indexOffsetCounts,
+            double amplitude, double phase)
+        {
+            var linearisation = Linearisation(mode, amplitude, phase);
+            board.Speed = direction * Speed;
+
+            linearisation.Start();
+            Await(linearisation);
+
+            AssertMeasured(linearisation, amplitude, phase);
+            AssertLutCancels(amplitude, phase, indexOffsetCounts);
+        }
+
+        /// <summary>An encoder without error is measured as such and gets a flat LUT.</summary>
+        [Theory]
+        [InlineData(Mode.CONTINUOUS)]
+        [InlineData(Mode.TRIGGERED)]
+        public void AnEncoderWithoutErrorGetsAFlatLut(Mode mode)
+        {
+            var linearisation = Linearisation(mode, 0, Phase);
+
+            linearisation.Start();
+            Await(linearisation);
+
+            AssertMeasured(linearisation, 0, Phase);
+            AssertLutCancels(0, 0, 0);
         }
 
         /// <summary>
@@ -136,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// A second run on the same instance, after the encoder's error has changed, measures the new error and replaces
+        /// the first run's LUT.
+        /// </summary>
+        [Theory]
+        [InlineData(Mode.CONTINUOUS, 1.5)]
+        [InlineData(Mode.TRIGGERED, -1)]
+        public void ASecondRunMeasuresTheErrorAnew(Mode mode, double indexOffsetCounts)
+        {
+            var linearisation = Linearisation(mode);
+            linearisation.Start();
+            Await(linearisation);
+            AssertMeasured(linearisation, A, Phase);
+
+            board.ErrorAmplitude = 0.01;
+            board.ErrorPhase = 0.6;
+            linearisation.Start();
+            Await(linearisation);
+
+            AssertMeasured(linearisation, 0.01, 0.6);
+            AssertLutCancels(0.01, 0.6, indexOffsetCounts);
+        }
+
         [Fact]
         public void AFinishedLinearisationIsSavedAsCsv()
         {
@@ -171,6 +234,36 @@
         }
 
         /// <summary>
+        /// A run cancelled, or failed by the motion turning back, once ONGOING leaves the instance ready: started again
+        /// forward, it ends DONE with the LUT cancelling the error.
+        /// </summary>
+        [Theory]
+        [InlineData(Mode.CONTINUOUS, 1.5, false)]
+        [InlineData(Mode.TRIGGERED, -1, false)]
+        [InlineData(Mode.CONTINUOUS, 1.5, true)]
+        [InlineData(Mode.TRIGGERED, -1, true)]
+        public void ARunAfterOneThatDidNotFinishGivesALut(Mode mode, double indexOffsetCounts, bool turnBack)
+        {
+            var linearisation = Linearisation(mode);
+            linearisation.Start();
+            Await(linearisation, Status.ONGOING);
+            if (turnBack)
+                board.Speed = -Speed;
+            else
+                linearisation.Cancel();
+            Await(linearisation);
+            Assert.Equal(Status.CANCELED, linearisation.Status);
+            AssertNoLut(linearisation);
+
+            board.Speed = Speed;
+            linearisation.Start();
+            Await(linearisation);
+
+            AssertMeasured(linearisation, A, Phase);
+            AssertLutCancels(A, Phase, indexOffsetCounts);
+        }
+
+        /// <summary>
         /// The motion turns back once the run is ONGOING, or is too fast from the start: backward at half a period a read
         /// (too few reference steps to tell the direction), or, triggered, with the board taking every fourth edge.
         /// </summary>
